The task list fragment is harder to read than its small job deserves. Its back handling nests the normal case two levels deep and leaves the missing view model case in a trailing else, so the reported result has to be pieced together. Around it sit a resume override that adds nothing, Android imports the fragment does not need, and a registration attribute spelled out with its full namespace. Tidy this so that the fragment shows only what it really does. Back behaviour, resume behaviour and the registered name must stay exactly as they are.

The part that matters most here is OnBackPressed. Today it asks whether TypedViewModel is not null, then inside that asks whether BackCommand can execute, and only then executes it. The other outcome, deferring to base.OnBackPressed(), sits in an else after that nested block, and a lone return true follows the whole thing. To learn what is reported when the command cannot run, I have to fall out of two blocks and skip an else. The summary above the method states the rule in one sentence, while the code makes me reconstruct it.

I want the code to read in the same terms as that summary. The missing view model is the exceptional case and it has its own answer, so it belongs first, as a guard that returns base.OnBackPressed(). Everything after the guard then has a view model, and the rest is flat: take the back command, execute it if it can execute, return true. I prefer this to folding both conditions into one if with &&, because that would send a command that cannot execute to the base handler, which is a different result and contradicts the summary.

Two inputs show that the results hold. With a view model whose BackCommand.CanExecute(null) gives false, the present code enters the outer block, skips Execute and reaches return true; the new code passes the guard, skips Execute and returns true as well. With TypedViewModel null, the present code goes to the else and returns whatever base.OnBackPressed() returns, for example false; the new guard returns that same false. When the command can execute, both forms call Execute(null) once and return true.

One small difference is that I hold the command in a local, so BackCommand is read once instead of twice. For an ordinary command property this changes nothing. It also makes it plain that the command being checked is the command being run. A null BackCommand would still fail at the CanExecute call, just as it does now, and I am not adding a check for it, since swallowing that would be a new behaviour.

The OnResume override contains only a call to base.OnResume(). An override like that suggests there is something special about resuming this screen, and there is not. Without it the inherited method runs directly, so the lifecycle call reaches the same base code and anyone calling OnResume on the fragment still gets it. If resume work is needed later, the override can come back with a real body.

The registration attribute is written as Android.Runtime.Register while the presentation attribute directly above it uses its short name. I import Android.Runtime and use Register in the same way. The string passed to it has to stay character for character, because it fixes the Java-side name of the class. The class name stays too: the program's analytics code refers to "TasksView" as a string, so a rename could slip past the compiler there.

For the imports, I take out Android.App, the support library namespaces and Android.Util, which the fragment does not appear to draw any type from. Android.OS remains for Bundle, and Android.Views is still needed for the view types. I leave the application and library namespaces further down alone, because which of them supplies types such as HostViewModel should be settled separately rather than guessed. A wrong guess about an import shows up as a build error, not as a change at run time, so a clean build is the check for this part.

If a test is written, it should pin down the three back outcomes: an executable command runs once and back is handled, a blocked command does not run yet back is still handled, and no view model hands the decision to the base. The middle one deserves the most care, since it is the case a later simplification would most easily break.

@@ -3,13 +3,8 @@
  * pages use the task details layout. Back presses run the view model's back command only when the
  * command can execute, and defer to the base handler when there is no view model.
  */
-using Android.App;
 using Android.OS;
-using Android.Support.V4.App;
-using Android.Support.V4.View;
-using Android.Support.Design.Widget;
-using Android.Support.V7.Widget;
-using Android.Util;
+using Android.Runtime;
 using Android.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using PelviDor.Mobile.Application.Droid.Views.Base;
@@ -24,7 +19,7 @@
 namespace PelviDor.Mobile.Application.Droid.Views
 {    
     [MvxFragmentPresentation(typeof(HostViewModel), Resource.Id.entrance_host_content, addToBackStack: true)]
-    [Android.Runtime.Register("pelvidor.mobile.application.droid.views.TasksView")]
+    [Register("pelvidor.mobile.application.droid.views.TasksView")]
     public class TasksView : PelviDorHostedFragmentView<TasksViewModel>
     {
         /// <summary>
@@ -40,28 +35,23 @@
             return view;
         }
 
-        public override void OnResume()
-        {
-            base.OnResume(); 
-        }
-
         /// <summary>
         /// With a view model, back is always reported as handled, even when the command cannot
         /// execute; without one, the base handler decides.
         /// </summary>
         protected override bool OnBackPressed()
         {
-            if (TypedViewModel != null)
-            {
-                if (TypedViewModel.BackCommand.CanExecute(null))
-                {
-                    TypedViewModel.BackCommand.Execute(null);
-                }
-            }
-            else
+            if (TypedViewModel == null)
             {
                 return base.OnBackPressed();
             }
+
+            var backCommand = TypedViewModel.BackCommand;
+            if (backCommand.CanExecute(null))
+            {
+                backCommand.Execute(null);
+            }
+
             return true;
         }
     }
